Steps list the fields they want checked, and the comment on that list says they are validated when a control loses focus, but nothing is wired to any field. A field is only checked when the wizard validates the whole step. Then the user sees a single warning box, focus jumps to the first bad field, and nothing marks that field once the box is closed. Fields should be checked as the user leaves them, and failing ones should carry their message beside the control until corrected. Moving between fields must not be blocked. Steps that draw their own indicator need a way to switch the marks off.

Today the step keeps a protected List<Control> of fields to validate, and the comment above it says it lists the controls to validate when a control loses focus. Nothing in the class subscribes to any event of those controls, though. The only consumer of the list is Step_Validating, which runs the fields in list order through Field_Validating and stops at the first failure. The wizard calls Step_Validating only through the hiding Validate(bool) method. When a field fails, that method passes the response to the operations manager's warning box, focuses the failing control and returns false. So feedback is delayed until the user presses Next, there is only one message at a time, and once the box is closed nothing on screen says which field was wrong or why.

The cause is simply that the link between the list and the controls' own Validating events was never made, and the class has no way to show a result anywhere except the modal box. The components container is declared and disposed but never created, which suggests nothing visual was ever attached to the panel beyond its resources.

I want two things. First, every control in the list should have its Validating event hooked so that leaving it runs the step's Field_Validating. Second, there should be an ErrorProvider owned by the panel that puts the response next to a failing field and clears it once the field passes. The ErrorProvider belongs in InitializeComponent, created against a new components container, so the existing Dispose already releases it. I set NeverBlink so the icon does not flash at the user on every keystroke-driven refocus.

The harder question is when to hook. The list is a protected List<Control>, and steps probably fill it with Add in their constructor, in OnLoad or while loading content. List<T>.Add is not virtual, and changing the property type to an observable collection would break any step that assigns a List<Control> or uses list-only members. So I keep the type and reconcile instead. A private method compares the list with a private record of hooked controls. It unhooks and clears the mark of any control that has left the list, and it hooks any new non-null control exactly once. I keep that record as a List<Control> rather than a HashSet, so the class needs nothing beyond what it already uses. The lists are a handful of controls, so Contains is cheap.

I call that reconciliation from four places. The FieldsToValidate setter covers wholesale replacement. RefreshContent covers steps that build fields inside GetContent; to do that I store GetContent's result in a local first, which keeps the existing evaluation order, since GetContent was already evaluated before forceRefresh. An override of OnVisibleChanged, run after the base call when the step becomes visible, covers fields added in the constructor or in a Load handler that fires while the step is being shown. Validate itself covers anything added in between. A field cannot receive or lose focus while the step is hidden, so reconciling on show is sufficient for the focus-loss path.

The focus-loss handler deliberately never sets Cancel. If it did, ContainerControl's default focus-change validation would trap the user in a field they may want to fix later, and it would fight with the wizard's own Validate and its warning box. The handler marks or clears the sender and returns. Blocking stays where it is today, in Validate, so the Next button behaves exactly as before.

Inside Validate I leave the message box, the Focus call, the return values and the call to base.Validate untouched. I add two calls: reconciliation before Step_Validating, and a call that brings the marks in line with the result. Step_Validating stops at the first failure, so only the fields before the failing one are known to have passed. Those are cleared, the failing one gets the response, and fields after it keep whatever mark they had from focus loss, because they were not checked. When Step_Validating succeeds, every listed field has passed and all of them up to the first null entry in the list are cleared, because a null entry equals the null invalidControl and ends the loop. If an override of Step_Validating reports a control that is not in the list, the loop clears the whole list and the reported control still gets its mark, because the mark is applied after the loop.

Consider a step with fields A and B where B's Field_Validating returns false with some response R. Under the present lines, tabbing out of B does nothing. Pressing Next shows R in a box, focuses B and returns false, and after the box closes B looks like every other field. Under the new lines, tabbing out of B immediately places an error icon beside B whose tooltip is R, and focus still moves on. Pressing Next shows the same box, focuses B, returns false, clears any stale mark on A and keeps R on B. Once the user corrects B and tabs away, Field_Validating returns true and the icon disappears.

A second case is a step with an empty list. Step_Validating returns true as before, the clearing loop has nothing to touch, and base.Validate runs unchanged. One thing to note: a Field_Validating that fails with an empty response produces no icon, because ErrorProvider treats an empty string as "no error". The field is still reported by Validate exactly as today, and the step has given no text to show anyway, so I accept that rather than invent a message.

For opting out I add a public ShowFieldErrors property with DefaultValue(true). Because the default matches the attribute, designer serialization of a fresh StepPanel is unaffected, and the property-descriptor check that a new StepPanel serializes nothing keeps holding. When the property is switched off, the provider is cleared, the focus-loss handler returns before calling Field_Validating, and Validate stops marking. Skipping the Field_Validating call matters, because a step's override may have side effects such as parsing values that it never expected to run on focus loss.

Dispose gets one addition: before the components are disposed, every hooked control is unsubscribed and the record is emptied. The fields are usually child controls disposed alongside the panel, but a step could list a control that lives elsewhere. Leaving our handler attached would keep the disposed panel reachable and let it call into a disposed ErrorProvider. I do not call SetError there, since the provider is about to go.

Some comments need updating. The class summary now mentions the marks. The Validate summary now says it marks the failing field and clears the ones that passed. The comment inside RefreshContent now says the field subscriptions are refreshed after loading. The list's own comment finally describes what the code does, so it stays.

Tests should pin several things down. Leaving a listed field that fails sets a non-empty error on the provider and does not cancel. Correcting it clears the error. A field removed from the list, or a list replaced through the setter, loses its handler and its mark. Validate still returns false, still focuses the first failing field, and marks only that field while clearing earlier ones. Switching ShowFieldErrors off clears everything and stops Field_Validating from running on focus loss. The existing TestStep with its own GetContent and Field_Validating overrides is a natural base for those cases.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Base for wizard steps. It holds step links, print flags, refresh state and field validation;
-    /// steps override GetContent and Field_Validating.
+    /// steps override GetContent and Field_Validating. Fields in FieldsToValidate are checked when
+    /// they lose focus and a failing field is marked with its response next to the control.
     /// </summary>
     public class StepPanel : WizardPanel
     {
@@ -60,6 +61,15 @@
         // List of controls to validate when control loses focus.
         private List<Control> m_FieldsToValidate = new List<Control>();
 
+        // Controls from m_FieldsToValidate whose Validating event is currently hooked.
+        private List<Control> m_HookedFields = new List<Control>();
+
+        // Shows the response of a failing field next to that field.
+        private ErrorProvider m_FieldErrorProvider;
+
+        // Should failing fields be marked next to the control?
+        private bool m_ShowFieldErrors = true;
+
         private System.ComponentModel.IContainer components;
 
         public event EventHandler StepNameChanged;
@@ -207,6 +217,26 @@
         {
             get { return requiredFieldsSet; }
             set { requiredFieldsSet = value; }
+        }
+
+        // Should a field that fails validation be marked with its response next to it?
+        // Steps that show their own indicator can switch this off; doing so clears every mark
+        // and stops fields from being checked when they lose focus.
+        [DefaultValue(true)]
+        public bool ShowFieldErrors
+        {
+            get { return m_ShowFieldErrors; }
+            set
+            {
+                if (m_ShowFieldErrors != value)
+                {
+                    m_ShowFieldErrors = value;
+                    if (!value)
+                    {
+                        m_FieldErrorProvider.Clear();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -236,6 +266,7 @@
             {
                 // Step_Validating iterates this list, so assigning null makes it throw.
                 m_FieldsToValidate = value;
+                HookFieldsToValidate();
             }
         }
 
@@ -266,14 +297,29 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Steps usually fill FieldsToValidate in their constructor or while loading, so the
+            // focus-loss subscriptions are brought up to date each time the step is shown.
+            if (Visible)
+            {
+                HookFieldsToValidate();
+            }
+        }
+
         public virtual void RefreshContent(bool forceRefresh)
         {
             // Refresh
             if (forceRefresh || IsDirty)
             {
                 // GetContent is evaluated before forceRefresh, so it runs on every forced or dirty
-                // refresh. The event fires when it reports new content, or always when forced.
-                if (GetContent() || forceRefresh)
+                // refresh. Fields it added to FieldsToValidate are hooked before the event, which
+                // fires when it reports new content, or always when forced.
+                bool loaded = GetContent();
+                HookFieldsToValidate();
+                if (loaded || forceRefresh)
                 {
                     OnContentRefreshed(this, EventArgs.Empty);
                 }
@@ -333,26 +379,128 @@
         }
 
         /// <summary>
+        /// Brings the Validating subscriptions in line with FieldsToValidate: hooks fields that
+        /// were added to the list and unhooks, and clears the mark of, fields that left it.
+        /// </summary>
+        private void HookFieldsToValidate()
+        {
+            List<Control> wanted = m_FieldsToValidate ?? new List<Control>();
+
+            for (int i = m_HookedFields.Count - 1; i >= 0; i--)
+            {
+                Control field = m_HookedFields[i];
+                if (!wanted.Contains(field))
+                {
+                    field.Validating -= Field_LostFocusValidating;
+                    SetFieldError(field, "");
+                    m_HookedFields.RemoveAt(i);
+                }
+            }
+
+            foreach (Control field in wanted)
+            {
+                if (field != null && !m_HookedFields.Contains(field))
+                {
+                    field.Validating += Field_LostFocusValidating;
+                    m_HookedFields.Add(field);
+                }
+            }
+        }
+
+        // Runs when a hooked field loses focus. It marks or clears the field but never cancels,
+        // so the user can still leave an invalid field; Validate still stops the wizard.
+        private void Field_LostFocusValidating(object sender, CancelEventArgs e)
+        {
+            Control field = sender as Control;
+            if (field == null || !m_ShowFieldErrors)
+            {
+                return;
+            }
+
+            string response;
+            if (Field_Validating(field, out response))
+            {
+                SetFieldError(field, "");
+            }
+            else
+            {
+                SetFieldError(field, response);
+            }
+        }
+
+        /// <summary>
+        /// Brings the marks in line with a Step_Validating result. Fields before the failing one
+        /// passed and are cleared, the failing one shows the response, and fields after it were
+        /// not checked and keep their marks. With no failing field every mark is cleared.
+        /// </summary>
+        private void ShowStepValidationResult(Control invalidControl, string response)
+        {
+            if (!m_ShowFieldErrors)
+            {
+                return;
+            }
+
+            if (m_FieldsToValidate != null)
+            {
+                foreach (Control field in m_FieldsToValidate)
+                {
+                    if (field == invalidControl)
+                    {
+                        break;
+                    }
+                    if (field != null)
+                    {
+                        SetFieldError(field, "");
+                    }
+                }
+            }
+
+            if (invalidControl != null)
+            {
+                SetFieldError(invalidControl, response);
+            }
+        }
+
+        // An empty response removes the mark.
+        private void SetFieldError(Control field, string response)
+        {
+            m_FieldErrorProvider.SetError(field, response ?? "");
+        }
+
+        /// <summary>
         /// The validation the wizard asks for before it moves on: runs Step_Validating, and when a
-        /// field is invalid shows its response and gives it the focus. ContainerControl.Validate
-        /// does not call Step_Validating, and under Mono validates nothing.
+        /// field is invalid shows its response, marks it next to the field and gives it the focus;
+        /// fields that passed lose their marks. ContainerControl.Validate does not call
+        /// Step_Validating, and under Mono validates nothing.
         /// </summary>
         /// <returns>True if every field and the child controls are valid</returns>
         public new bool Validate(bool checkAutoValidate)
         {
             string response;
             Control invalidControl;
+            HookFieldsToValidate();
             if (!Step_Validating(out response, out invalidControl))
             {
+                ShowStepValidationResult(invalidControl, response);
                 Operations.Manager.WARNING_MSG(response);
                 invalidControl.Focus();
                 return false;
             }
+            ShowStepValidationResult(null, null);
             return base.Validate(checkAutoValidate);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Listed fields may outlive the step, so they must not keep calling into it.
+                foreach (Control field in m_HookedFields)
+                {
+                    field.Validating -= Field_LostFocusValidating;
+                }
+                m_HookedFields.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -362,8 +510,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StepPanel));
+            this.m_FieldErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // m_FieldErrorProvider
+            // 
+            this.m_FieldErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             resources.ApplyResources(this, "$this");
             this.Name = "StepPanel";
             this.ResumeLayout(false);
